Aim lock records only one target per firing framebulk. During the baseline, every call for a framebulk overwrites the previous record, so whatever projectile was nearest on its last tick wins. Later passes then aim every tick of that framebulk at that single projectile, and stop steering once it is gone. Separately, if the very first candidate is rejected, for example because of a tick-count mismatch, no baseline is ever recorded and aim lock silently does nothing for the whole run.

Targets should be tracked tick by tick within each firing framebulk. When one target is missing, steering should fall back to the nearest recorded one. The baseline should be the first candidate that is actually accepted.

Today `AimLock` looks up the framebulk ordinal for the listing line and checks that the line presses Fire1, Fire2 or Punch. During the baseline it then stores the nearest aim-lock projectile under that ordinal. The comment above that block says it plainly: a later call for the same ordinal overwrites the earlier record. The callback probably runs once per tick of the line, so a framebulk that holds Fire1 for several ticks ends up with only the projectile that was nearest on its final call. On later passes, every tick of that framebulk steers toward that one projectile, found through `_bridge.TryFindProjectile`. If the bridge cannot find it, the method returns false and no steering happens at all for that framebulk.

Take a concrete case. A firing framebulk lasts three ticks, and during the baseline the nearest projectiles at those ticks are A, B and C. Under the present lines `_lockedShots[ordinal]` ends as C. A candidate running the same framebulk aims ticks 0, 1 and 2 all at C. If C has already been destroyed in that candidate, none of the ticks steer. What I want is for tick 0 to aim at A, tick 1 at B and tick 2 at C. If C is gone at tick 2, that tick should fall back to B, then to A, instead of giving up.

The second weakness is in `ActivateCandidate`. It increments `_attempts` and sets `_recordingBaseline = _attempts == 1` before any validation. The tick-count check can reject that first call and return false. The second, accepted call then has `_attempts == 2`, so `_recordingBaseline` is false. No later call can ever be 1 again. `_lockedShots` stays empty, and the steering branch returns false every time. For example, a first candidate that is two ticks longer than the original is rejected with the mismatch message, and aim lock is then dead for the entire optimization, with nothing logged about it. The field's own doc comment describes this as intended, but it gives no benefit. A rejected candidate is never installed via `SetScriptKeepPosition` in this method, so it cannot record anything useful.

For the baseline I replace the call counter with a flag that is set when the first candidate is accepted. `ActivateCandidate` clears `_recordingBaseline` on entry, so every rejected call leaves it false. Only after the tick-count check passes, right before the script is handed to the engine, does it set `_recordingBaseline = !_baselineTaken` and mark the baseline as taken. Clearing on entry also covers a case the old code left untidy: a rejected first call can no longer leave a stale true value behind.

For the per-tick records, the key question is how the callback learns the tick within the framebulk. It only receives `lineIndex`. I could call `Locate` on the candidate script with `_engine.CurrentTick`, as the constructor does for the segment bounds. But I would then depend on whether `CurrentTick` names the tick being executed or the next one, and I would rather not assume either. Instead I remember the line the callback last saw and the engine tick at which it first saw it. The tick within the line is the difference from the current tick. This is relative, so an off-by-one in what `CurrentTick` means cancels out. It is also stable if the engine happens to call the callback more than once on a tick: the offset stays the same, and the later record simply overwrites the earlier one, as today.

That tracking must be reset before every pass. Otherwise a pass that restarts on the same listing line as the previous pass would continue counting from the old start tick. I reset it at the top of `RestoreMaster`, at acceptance in `ActivateCandidate`, and in `Finish`. The helper also restarts whenever the tick goes backwards, which guards against a restore that the reset somehow missed.

I compute the offset right after the button check and before the camera lookup. The line's first tick is then captured even when the camera is briefly unavailable on that tick. Non-firing lines return earlier and never touch the tracker. The next firing line has a different index, so it starts a fresh count.

`_lockedShots` becomes a map from ordinal to a list indexed by tick within the framebulk. A tick where the baseline found no projectile stays null. Recording grows the list with nulls up to the needed index. Offsets are never negative, because the tracker resets when the tick goes backwards.

Steering has to handle candidates whose framebulks differ in length from the baseline's, since the optimizer changes segments. It also has to handle targets that are missing. I order the recorded shots by their distance in ticks from the current offset, earlier before later at equal distance, and skip empty slots and repeats of a target already tried. If the offset is beyond the recorded length, the search starts from the last recorded tick. The first shot the bridge still finds decides the direction. A found target that is too close still ends the search with no direction, exactly as the present squared-length check of 0.000001 does for the single target. I do not go on to another projectile in that case.

Applied to the example with A, B and C: a five-tick candidate framebulk aims ticks 3 and 4 at C first, then B, then A. Suppose the baseline found nothing at tick 0 but found B at tick 1. Tick 0 has an empty slot, so it falls through to distance 1 and aims at B. Under the present lines, by contrast, the whole framebulk aims at whatever the final call recorded.

One consequence is that a tick may now call `TryFindProjectile` several times instead of once, in the worst case once per distinct recorded target of that framebulk. Skipping repeats keeps this small when one projectile stays nearest for many ticks, which is probably the common case.

I considered storing one list of targets per ordinal without tick positions and trying them in recorded order. That throws away exactly the timing information that makes per-tick aim meaningful, so I key by offset. I also leave `foundInstance` unused, as it is now. What the bridge reports there for a substitute is not something I want to build on in this change.

The comments have to follow the code. This covers the header's description of the baseline, the doc on `AimLock`, the baseline-block comment about overwriting, and the field comments. Nothing public changes. `Headless`, `FullReplay`, `AimLockEnabled` and the constructor keep working as the optimizer panel uses them. The tick-mismatch message and its one-time warning stay as they are.

A test should pin down several things. A rejected first candidate followed by an accepted one must record a baseline. Records must land at offsets 0, 1 and 2 for a three-tick firing framebulk. A longer candidate framebulk must reuse the last recorded target. An empty slot must resolve to the nearest recorded neighbour, preferring the earlier one at equal distance. A destroyed target must fall back to the next nearest. Finally, a second pass starting on the same line must begin again at offset 0.

@@ -4,9 +4,10 @@
  * by the candidate segment, and hands it to the engine without moving the playback position.
  * RestoreMaster puts the game back at the segment start before each attempt; outside FullReplay it
  * needs the savestate and engine cursor that CaptureMaster stored. CaptureMaster also installs
- * AimLock as the engine's aim callback. The first ActivateCandidate call marks a baseline pass
- * that records projectile targets, and later passes steer shots toward them. Finish detaches the
- * callback and reinstalls the original script.
+ * AimLock as the engine's aim callback. The first accepted ActivateCandidate call marks a baseline
+ * pass that records a projectile target for every tick of each firing framebulk, and later passes
+ * steer each tick toward the matching target. Finish detaches the callback and reinstalls the
+ * original script.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,18 @@
         private readonly bool _segmentValid;
 
         /// <summary>
-        /// Counts every ActivateCandidate call, including rejected ones, so only the very first
-        /// call is the baseline pass.
-        /// </summary>
-        private int _attempts;
+        /// Set when the first candidate is accepted. That candidate is the baseline pass, so a
+        /// rejected call never uses up the baseline.
+        /// </summary>
+        private bool _baselineTaken;
         private bool _recordingBaseline;
+        /// <summary>
+        /// Listing line the aim callback saw last in the current pass, and the engine tick at which
+        /// it first saw it; the difference to the current tick is the tick within that framebulk.
+        /// Reset before every pass.
+        /// </summary>
+        private int _aimLine = -1;
+        private int _aimLineStartTick;
         /// <summary>
         /// Engine cursor captured with the master; RestoreMaster re-applies it after each savestate
         /// restore so engine bookkeeping matches the restored game.
@@ -57,10 +65,11 @@
         /// Keeps the tick-count mismatch message to one log entry for the lifetime of this host.
         /// </summary>
         private bool _warnedTickCount;
-        // Candidate-listing line index -> framebulk ordinal, and the lock targets the baseline pass recorded.
+        // Candidate-listing line index -> framebulk ordinal, and the lock targets the baseline pass recorded,
+        // one slot per tick within each firing framebulk (null where no projectile was found).
         private readonly Dictionary<int, int> _ordinalOfLine = new Dictionary<int, int>();
         private List<TasFrameLine> _candidateLines = new List<TasFrameLine>();
-        private readonly Dictionary<int, LockedShot> _lockedShots = new Dictionary<int, LockedShot>();
+        private readonly Dictionary<int, List<LockedShot>> _lockedShots = new Dictionary<int, List<LockedShot>>();
 
         public EngineOptimizerHost(TasEngine engine, SaveStateManager states, GameBridge bridge, TasScript original,
             string path, int startTick, int endTick, Action<string> log)
@@ -118,8 +127,10 @@
         /// Engine callback for a line of the candidate listing. It yields a direction only when aim
         /// lock is on, the line is a framebulk of the segment, and that framebulk presses Fire1,
         /// Fire2 or Punch. Targets are keyed by framebulk ordinal within the segment, not by
-        /// listing line, so the nth firing framebulk of any candidate aims at what the nth one
-        /// locked in the baseline.
+        /// listing line, and by the tick within that framebulk, so tick t of the nth firing
+        /// framebulk of any candidate aims at what tick t of the nth one locked in the baseline.
+        /// When that target is missing, the other targets of the same framebulk are tried in order
+        /// of their distance in ticks.
         /// </summary>
         private bool AimLock(int lineIndex, out Vector3 direction)
         {
@@ -131,32 +142,113 @@
                 return false;
             if ((_candidateLines[lineIndex].Buttons & (TasButtons.Fire1 | TasButtons.Fire2 | TasButtons.Punch)) == 0)
                 return false;
+            // Taken before the camera check so the line's first tick is seen even without a camera.
+            int tickInLine = TickWithinLine(lineIndex);
             Transform camera;
             if (!_bridge.TryGetCameraTransform(out camera) || camera == null)
                 return false;
             Vector3 position = camera.position;
-            // During the baseline, the nearest eligible projectile is recorded for this ordinal. A
-            // later call for the same ordinal overwrites the earlier record.
+            // During the baseline, the nearest eligible projectile is recorded for this ordinal and
+            // tick within the framebulk. A later call at the same tick overwrites the earlier
+            // record; a tick with no projectile leaves its slot empty.
             if (_recordingBaseline)
             {
                 string type;
                 int instanceId;
                 Vector3 projectilePosition;
                 if (_bridge.TryFindNearestAimLockProjectile(position, out type, out instanceId, out projectilePosition))
-                    _lockedShots[ordinal] = new LockedShot(type, instanceId);
+                    RecordShot(ordinal, tickInLine, new LockedShot(type, instanceId));
                 return false; // the baseline record stays untouched
             }
-            LockedShot target;
-            Vector3 found;
-            int foundInstance;
-            if (!_lockedShots.TryGetValue(ordinal, out target) ||
-                !_bridge.TryFindProjectile(target.TypeName, target.InstanceId, position, out found, out foundInstance))
-                return false;
-            // Points from the camera to the projectile's current position, unnormalized. A squared
-            // length of 1e-6 or less, that is a distance of 0.001 or less, gives no usable
-            // direction.
-            direction = found - position;
-            return direction.sqrMagnitude > 0.000001f;
+            List<LockedShot> shots;
+            if (!_lockedShots.TryGetValue(ordinal, out shots))
+                return false;
+            // The first recorded target that still exists decides; a target that is found ends the
+            // search even when it is too close to give a direction.
+            foreach (LockedShot target in ShotsByDistance(shots, tickInLine))
+            {
+                Vector3 found;
+                int foundInstance;
+                if (!_bridge.TryFindProjectile(target.TypeName, target.InstanceId, position, out found, out foundInstance))
+                    continue;
+                // Points from the camera to the projectile's current position, unnormalized. A squared
+                // length of 1e-6 or less, that is a distance of 0.001 or less, gives no usable
+                // direction.
+                direction = found - position;
+                return direction.sqrMagnitude > 0.000001f;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many ticks the engine has advanced since the aim callback first saw this
+        /// listing line in the current pass. A new line, or a tick earlier than the recorded start,
+        /// starts the count again at 0.
+        /// </summary>
+        private int TickWithinLine(int lineIndex)
+        {
+            int tick = _engine.CurrentTick;
+            if (lineIndex != _aimLine || tick < _aimLineStartTick)
+            {
+                _aimLine = lineIndex;
+                _aimLineStartTick = tick;
+            }
+            return tick - _aimLineStartTick;
+        }
+
+        /// <summary>
+        /// Stores a baseline target in the slot of its tick within the framebulk, filling skipped
+        /// ticks with empty slots.
+        /// </summary>
+        private void RecordShot(int ordinal, int tickInLine, LockedShot shot)
+        {
+            List<LockedShot> shots;
+            if (!_lockedShots.TryGetValue(ordinal, out shots))
+            {
+                shots = new List<LockedShot>();
+                _lockedShots[ordinal] = shots;
+            }
+            while (shots.Count <= tickInLine)
+                shots.Add(null);
+            shots[tickInLine] = shot;
+        }
+
+        /// <summary>
+        /// Yields the recorded targets of one framebulk ordered by their distance in ticks from
+        /// tickInLine, the earlier tick first at equal distance. Ticks past the recorded length
+        /// start from the last recorded tick. Empty slots and repeats of a target already yielded
+        /// are skipped.
+        /// </summary>
+        private static IEnumerable<LockedShot> ShotsByDistance(List<LockedShot> shots, int tickInLine)
+        {
+            var seen = new List<LockedShot>();
+            int start = Math.Min(tickInLine, shots.Count - 1);
+            for (int distance = 0; distance < shots.Count; distance++)
+            {
+                int before = start - distance;
+                int after = start + distance;
+                if (before < 0 && after >= shots.Count)
+                    yield break;
+                if (before >= 0 && TakeUnseen(shots[before], seen))
+                    yield return shots[before];
+                if (distance > 0 && after < shots.Count && TakeUnseen(shots[after], seen))
+                    yield return shots[after];
+            }
+        }
+
+        /// <summary>
+        /// True for a non-empty target with a type name and instance id not yet in seen; such a
+        /// target is added to seen.
+        /// </summary>
+        private static bool TakeUnseen(LockedShot shot, List<LockedShot> seen)
+        {
+            if (shot == null)
+                return false;
+            for (int i = 0; i < seen.Count; i++)
+                if (seen[i].InstanceId == shot.InstanceId && seen[i].TypeName == shot.TypeName)
+                    return false;
+            seen.Add(shot);
+            return true;
         }
 
         /// <summary>
@@ -176,6 +268,8 @@
 
         public bool RestoreMaster()
         {
+            // A new pass starts, so tick counting within framebulks starts over.
+            _aimLine = -1;
             if (FullReplay)
             {
                 string error;
@@ -208,8 +302,7 @@
 
         public bool ActivateCandidate(List<TasFrameLine> segment)
         {
-            _attempts++;
-            _recordingBaseline = _attempts == 1; // only the first pass records aim-lock targets
+            _recordingBaseline = false; // set again below once this candidate is accepted
             if (!_segmentValid)
             {
                 _log("Optimizer: segment boundaries are not on framebulk lines.");
@@ -250,6 +343,11 @@
                     _ordinalOfLine[_segmentFirstLine + i] = ordinal++;
             _candidateLines = lines;
             _candidateScript = script;
+            // Only the first accepted candidate records aim-lock targets; a rejected candidate
+            // records nothing, so it cannot use up the baseline.
+            _recordingBaseline = !_baselineTaken;
+            _baselineTaken = true;
+            _aimLine = -1;
             _engine.SetScriptKeepPosition(script, _path);
             return true;
         }
@@ -297,6 +395,7 @@
         {
             _engine.OptimAimLock = null;
             _recordingBaseline = false;
+            _aimLine = -1;
             _engine.SetScriptKeepPosition(_original, _path);
             if (!FullReplay && _master != null)
                 RestoreMaster();
